When the gems form closes on a tab that shows the gem storage list, only the tab is switched off and the list stays active behind the closed form. The list should go inactive with the form and become active again when the form does, so that it does no work while hidden.

EnableChildren and DisableChildren each touch a single child, `_currentTab`. The storage list is a separate context, and the comment on `_currentTab` says outright that it is toggled separately by ChangeTabIndex. So when the form goes down without a tab change, nothing tells the list. It keeps whatever state the last tab switch gave it, and probably goes on listening for gem changes and selections for a form nobody is looking at.

The two overrides are the right place, because they already carry the form's own enable state down to the current tab. Resetting the tab to Info on close would also quiet the list, but it would probably lose the tab the player was on. I also don't want to write to `GemsStorageEnabled` on close: its value says whether the current tab uses the list, and I need it intact to decide whether to bring the list back. The overrides therefore only read it.

Take a form disabled while `GemsStorageEnabled` is true, as I expect on Activation or Crafting. Today `_currentTab.Disable()` runs and the list stays enabled; with the new condition both are disabled, and the next EnableChildren enables both. With the flag false, as on Info, the list is skipped in both directions and only the tab is switched, exactly as today. `_gemsStorage` is null until Initialize runs, so it needs its own check beside the flag, just as `_currentTab` has one. I enable the list before the tab and disable it after, so that a tab is never active without the list it relies on.

Opening the form may now call Enable on a list that a tab switch has just enabled. The current tab probably meets the same repetition already, but it still has to be checked that the storage context tolerates it. A test should open the form on Crafting, close it, and assert that the list is disabled, then enable the form again and assert that the list is back. A second case on Info should show that the list stays disabled throughout. The comments on the field and on EnableChildren describe the old split, so they have to change too.

@@ -41,8 +41,8 @@
         public readonly BoolProperty GemsStorageEnabled = new BoolProperty();
 
         /// <summary>
-        /// The only child that the form enables or disables as a whole. The storage list is toggled
-        /// separately by ChangeTabIndex.
+        /// The tab that is open now. It follows the form's enable state, together with the storage
+        /// list when the tab uses it.
         /// </summary>
         private IContext _currentTab;
         /// <summary>
@@ -93,11 +93,16 @@
         }
 
         /// <summary>
-        /// Only the current tab follows the form's enable state; the other tab contexts stay as
-        /// ChangeTabIndex left them.
+        /// The current tab follows the form's enable state, and so does the storage list while
+        /// GemsStorageEnabled is true. The other tab contexts stay as ChangeTabIndex left them.
         /// </summary>
         protected override void EnableChildren()
         {
+            if (_gemsStorage != null && GemsStorageEnabled.Value)
+            {
+                _gemsStorage.Enable();
+            }
+
             if (_currentTab != null)
             {
                 _currentTab.Enable();
@@ -109,6 +114,12 @@
             if (_currentTab != null)
             {
                 _currentTab.Disable();
+            }
+
+            // GemsStorageEnabled keeps its value, so EnableChildren can bring the list back.
+            if (_gemsStorage != null && GemsStorageEnabled.Value)
+            {
+                _gemsStorage.Disable();
             }
         }
 
